A pilot feed item is documented as the only way to get hold of a scene's Guid instance id, yet all it offers is the raw Atom id as a string. That id usually wraps the GUID in a uri, so any code that needs the instance id has to dig it out of the text itself. Let the item expose the instance id as a real GUID next to the raw id. An id without a recognisable GUID must still load normally, with the instance id reported as absent, and the raw id must stay exactly as received.

The class summary promises more than the class delivers. It says this object is the only way to get hold of a Guid instance Id, and then admits that the Id is usually a uri with a GUID somewhere in it. What the code does is assign `item.Id` to `FeedId`, a plain string, and go on to the title. The typed value the summary talks about never appears, so whoever wants it has to know how ids are spelled and cut the string up on their own.

This type is the right place for that knowledge. The same summary says that links are put into strongly typed uri properties, so turning loosely shaped feed data into typed values is already its job. The id is the one piece that is described as a typed thing and still left as text. I add a property called `InstanceId` and fill it from the same id, at the same moment as `FeedId`.

`FeedId` itself must not change. Changing its type to `Guid` would break any caller that treats it as a string, and it would lose the text around the GUID, which may matter when an item is compared with what the server sent. Both values therefore sit side by side, and the comments say which is which.

The type of the new property is `Guid?` and not `Guid`. The summary states that the protocol leaves the format of the id unspecified, so an id with no GUID is legal input and not an error. Throwing would turn a feed that loads today into one that fails, and returning `Guid.Empty` would hand callers a value that looks usable. A null says plainly that nothing was found.

For finding the GUID, I considered taking the text after the last slash or colon and passing it to `Guid.TryParse`. That ties the code to one spelling: a trailing slash, a suffix such as `;id=1` or a query string would defeat it. Searching the text for the shape of a GUID fits an unspecified format better. The pattern accepts the five digit groups either with all hyphens or with none, by capturing the first separator and requiring the same one at the other three positions. Both spellings are ones the `Guid` constructor accepts, so a match can be converted directly.

The search needs guarding at its edges. Without that, the first 32 digits of a 40-digit hexadecimal hash would pass as an unhyphenated GUID, and the result would be a plausible but meaningless id. The pattern therefore refuses a match that has another hexadecimal digit immediately before or after it. One price of this is that a GUID wrapped in percent-encoded braces is not recognised, because the `B` of `%7B` counts as such a digit; the property is then null, which is the honest outcome for a form I have no sign of the server using.

An id can also hold more than one GUID, for example when a scene is addressed beneath its template. I take the last one, since in a uri path the later segments name the more specific thing. That is a convention and not something the protocol guarantees, so it is written in the property comment, and it should still be checked against the ids the server really produces.

Two inputs show the difference. With the id `urn:uuid:3f2504e0-4f89-41d3-9a0c-0305e82c3301`, the present code yields only that string in `FeedId`. With the new lines `FeedId` is the same string and `InstanceId` is the GUID `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. With the id `scene-17`, `FeedId` is again the same string and `InstanceId` is null. An item whose `Id` was never set is accepted by the assignment today, and it has to remain so: `Regex.Matches` throws on a null argument, so the helper answers null for a null or empty id before it searches.

`InstanceId` gets a public setter like `FeedId` beside it, and it is filled once from the constructor, which agrees with the comment there. Assigning `FeedId` later does not recalculate it. The constructor signature does not move, so existing callers should compile as before. If the object is serialised somewhere, the output would probably gain one member, which is worth a quick check.

Tests should pin down the hyphenated form inside a urn, the unhyphenated form, upper-case digits, and a GUID followed by a slash or a suffix. They should also cover two GUIDs in one id, where the last wins, a 40-digit hexadecimal string, which gives null, and ids that are null, empty or free of any GUID. Each case should assert that `FeedId` equals the input unchanged, because that is the promise existing callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel.Syndication;
+using System.Text.RegularExpressions;
 
 namespace Selroto.Web.AppServerClient
 {
@@ -7,11 +8,22 @@
     /// Data transfer object for loading an element in the list of elements from an atom feed loaded from the server. 
     /// This is the only way to get hold of a <see cref="Guid"/> instance Id since it will only exist from 
     /// the time the element is saved to the server. The format of the Id is unspecified by the protocol and 
-    /// generally is rather an uri that contains GUID in it.
+    /// generally is rather an uri that contains GUID in it. The Id is kept as received in <see cref="FeedId"/>, 
+    /// and the GUID found in it is exposed as <see cref="InstanceId"/>.
     /// We also use the opportunity to set the useful links into the strongly typed uri properties. 
     /// </summary>
     public class PilotFeedItem
     {
+        /// <summary>
+        /// Matches a GUID inside a longer text, written either with all of its hyphens or with none of them.
+        /// A match may not touch another hexadecimal digit, so that a part of a longer hexadecimal
+        /// number is not mistaken for a GUID.
+        /// </summary>
+        private static readonly Regex InstanceIdPattern = new Regex(
+            @"(?<![0-9a-fA-F])" +
+            @"[0-9a-fA-F]{8}(-?)[0-9a-fA-F]{4}\1[0-9a-fA-F]{4}\1[0-9a-fA-F]{4}\1[0-9a-fA-F]{12}" +
+            @"(?![0-9a-fA-F])");
+
         /// <summary>
         /// All properties are filled from the item once, in the constructor.
         /// </summary>
@@ -58,15 +70,27 @@
         public Uri PayloadUri { get; set; }
 
         /// <summary>
-        /// Gets or sets the id of the feed item.
+        /// Gets or sets the id of the feed item, exactly as it was received from the server.
         /// </summary>
         public string FeedId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the instance id, which is the GUID contained in the id of the feed item.
+        /// It is null when the id contains no GUID. When the id contains several, the last one is used,
+        /// since the later parts of an uri identify the more specific resource.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from the feed item in the constructor. It does not follow later changes
+        /// of <see cref="FeedId"/>.
+        /// </remarks>
+        public Guid? InstanceId { get; set; }
 
         #endregion
 
         private void LoadData(SyndicationItem item)
         {
             FeedId = item.Id;
+            InstanceId = FindInstanceId(item.Id);
 
             if(item.Title != null)
             {
@@ -102,5 +126,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the last GUID in the id of a feed item, or returns null if there is none.
+        /// </summary>
+        private static Guid? FindInstanceId(string feedId)
+        {
+            if(string.IsNullOrEmpty(feedId))
+            {
+                return null;
+            }
+
+            var matches = InstanceIdPattern.Matches(feedId);
+            if(matches.Count == 0)
+            {
+                return null;
+            }
+
+            return new Guid(matches[matches.Count - 1].Value);
+        }
     }
 }
